Legacy order rows keep the quantity, the card expiry month and year, and the birthdate as plain text, so every caller that needs a number or a date has to parse them itself. An empty or odd value can throw, and dates can be read differently from one machine to another. Let callers ask an order for its quantity, its expiry as the last day of the expiry month (two-digit years included), and its birthdate as typed values, with null when the text is unreadable. The stored text and existing members must stay exactly as they are.

The record holds Quantity, expmonth, expyear and Birthdate as strings, and the header comment tells callers to parse them before doing any arithmetic or date work. The comment on Quantity goes further and warns that int.Parse throws on an empty or non-numeric value. So the class knows about the trap, but it only documents it. Each piece of code that wants a total or an age has to solve the same problem again, and nothing makes two of them solve it the same way.

The right home for that interpretation is the record itself, since it is what defines these fields as text. Amount, just below Quantity, already sets the convention I want to follow: its comment says a missing amount reads as null, not zero. A quantity that cannot be read should behave the same way, because zero would look like a genuine order for nothing and would vanish silently into a sum.

The most obvious alternative is to change the property types to int? and DateTime?. I reject that. Any caller that treats these as strings would stop compiling, and whatever fills the record probably matches text columns to string properties by name. It would also lose the original text whenever a legacy value does not parse, and with old data that text is often the only evidence of what was entered.

The second alternative is extra read-only properties. Those are friendlier to read, but a serializer or a mapping layer that walks public properties could pick them up and start emitting or expecting fields that do not exist today. Methods avoid that. I therefore add GetQuantity, GetExpirationDate and GetBirthdate, each computing its answer from the current text on every call, so assigning a new string later is reflected without any state to keep in step.

For whole numbers I want a single private helper, ParseWholeNumber, built on int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, and refuses decimals and thousands separators. Take a Quantity of " 3 ": a caller gets the string with its spaces today, and GetQuantity gives 3. With an empty Quantity, a caller using int.Parse gets an exception today, while GetQuantity gives null. A value of "1,000" also gives null, which I prefer to guessing what the comma means. A negative such as "-1" comes back as -1, since it is a readable number and judging it is the caller's business.

Expiry needs both strings together, because neither means much alone. A card is normally good through the end of its printed month, so I return the last day of that month, at midnight, and not the first. Returning the first would make a plain comparison against an order date declare a card expired almost a month early. DateTime.DaysInMonth takes care of month lengths and leap years, so "02" with "04" gives 29 February 2004, where today the caller just has two strings.

Two-digit years are the delicate part. Adding 2000 to everything would be simple, but these are legacy orders, and "99" most plausibly means 1999, not 2099. I also do not want to lean on the calendar's own two-digit cutoff, since it can vary with the runtime or the system settings. A fixed split in the method is predictable: 0 to 79 land in the 2000s, 80 to 99 in the 1900s. The method's comment states this, so nobody has to infer it from the arithmetic.

After that expansion a single range check covers the rest. A missing or unreadable month becomes 0 and a missing or unreadable year becomes -1, and both fall outside the accepted range of months 1 to 12 and years 1900 to 9999. A three-digit slip such as "203" is refused for the same reason, and a negative year never enters the two-digit branch. The upper bound matters too, because DaysInMonth and the DateTime constructor would throw beyond it, and these methods are meant to answer null for bad text.

Birthdate is the field where culture bites. If a caller hands "3/7/1961" to DateTime.Parse, a machine with US settings reads 7 March and one with British settings reads 3 July. GetBirthdate uses TryParseExact with the invariant culture and three explicit patterns: month first with slashes, month first with dashes, and year first with dashes. That string then gives 7 March 1961 everywhere. Month first is my assumption about how the rows were entered; it is probably right, but it should be checked against real rows.

I deliberately choose exact patterns over the looser TryParse. The loose version accepts a fragment like "3/7" and fills in the current year, which for a birthdate is worse than no answer. Two-digit birth years are left out for a similar reason: unlike a card expiry, they have no safe century, so "3/7/25" gives null. An impossible day such as "2/30/1970" gives null as well. If the stored rows turn out to use another layout, the pattern array is the one place to extend.

The comments have to move with the behaviour. The header's statement that callers must parse these fields stops being true, so it should point to the new methods and say that the stored text is untouched. The Quantity comment should likewise direct readers to GetQuantity in place of its warning about int.Parse. The properties themselves keep their names, types and accessors, and the constructor still only sets Void to false. The one new import is System.Globalization, for the number and date styles and the invariant culture.

Tests should pin the boundaries more than the happy path. For expiry: "79" and "80" on either side of the century split, "2004" in full, month "0" and "13", and February in leap and ordinary years. For quantity: null, blank, padded, signed and decimal text. For birthdate: each of the three patterns, plus a run under a day-first current culture to prove that the result does not shift. One more check should read the string properties after calling the methods and find them exactly as they were assigned.

@@ -1,11 +1,13 @@
 /*
  * Represents one legacy order row as a flat record. It holds contact and address lines, card and
  * payment fields, gateway response values kept as separate strings, shipping details and a Void
- * flag. Most fields are plain strings, including Quantity, expmonth, expyear and Birthdate, so
- * callers must parse them before doing any arithmetic or date work. Only Amount, OrderDate and
+ * flag. Most fields are plain strings, including Quantity, expmonth, expyear and Birthdate. Their
+ * stored text is left untouched; GetQuantity, GetExpirationDate and GetBirthdate read it as typed
+ * values and return null when it cannot be read. Of the stored fields, only Amount, OrderDate and
  * Void are typed, and all three are nullable.
  */
 using System;
+using System.Globalization;
 
 namespace GaldaBex.Models.AbleCommerce
 {
@@ -39,14 +41,45 @@
         public string expmonth { get; set; }
         
         public string expyear { get; set; }
+
+        /// <summary>
+        /// Reads expmonth and expyear together as the last day of the expiry month. Two-digit years
+        /// from 80 to 99 fall in the 1900s, the others in the 2000s. Returns null when either part
+        /// is missing, not a whole number or out of range.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            int month = ParseWholeNumber(this.expmonth) ?? 0;
+            int year = ParseWholeNumber(this.expyear) ?? -1;
+
+            if (year >= 0 && year < 100)
+            {
+                year += year < 80 ? 2000 : 1900;
+            }
+
+            if (month < 1 || month > 12 || year < 1900 || year > 9999)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
         
         public string prodcode { get; set; }
         
         /// <summary>
-        /// Stored as text, so parse it before summing or comparing; int.Parse throws on an empty or
-        /// non-numeric value.
+        /// Stored as text; use GetQuantity for summing or comparing.
         /// </summary>
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Reads Quantity as a whole number. Returns null, not zero, when the text is missing or is
+        /// not a whole number.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            return ParseWholeNumber(this.Quantity);
+        }
         
         /// <summary>
         /// Nullable decimal, so a missing amount reads as null, not zero.
@@ -96,6 +129,28 @@
         public string DriversLicense { get; set; }
         
         public string Birthdate { get; set; }
+
+        /// <summary>
+        /// The layouts GetBirthdate accepts. All need a four-digit year.
+        /// </summary>
+        private static readonly string[] BirthdateFormats = { "M/d/yyyy", "M-d-yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Reads Birthdate as a date, month first unless the text starts with the year, whatever the
+        /// current culture is. Returns null when the text is missing or in another layout.
+        /// </summary>
+        public DateTime? GetBirthdate()
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(this.Birthdate, BirthdateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
         
         public string IPAddress { get; set; }
         
@@ -116,6 +171,21 @@
         {
             this.Void = false;
         }
+
+        /// <summary>
+        /// Parses a whole number the same way in every culture; null when the text is not one.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
     #endregion
 
